The person's view jumps in a single frame when the player sits down, stands up, or crosses a parachute stage, which is disorienting in first person. It also leaves the seat, sliding to the vehicle's own axis, when the vehicle comes off its proxy with the person seated. The view should glide briefly to its new pose, with looking around and the low-ceiling limit still working meanwhile, and stay at the seat afterwards. The duration should be adjustable in the inspector, with zero keeping the jump. Taking control of a person, and moves over a large distance, should stay immediate.

The jumps come from how the pivot is posed when the sub-state changes. Sitting down re-parents `camPivot` and at once writes a zero local position and identity rotation. Standing up re-parents it to the person and at once writes the default local pose. Nothing remembers where the player was looking from, so the next rendered frame shows the new place.

The parachute has a quieter version of the same fault. Before the canopy is out, the view takes a unit planar forward and sets its height to twice the tilt; from `Deploying` on, it rotates that forward by 64 degrees per unit of tilt. With a tilt of 0.5 the first gives 45 degrees up and the second 32 degrees, so the view drops 13 degrees in one frame. When `Parachute.UpdateState` returns true, the walking formula takes over and the pitch goes back to 45 degrees.

The third case is a real misplacement. When the seated vehicle leaves its proxy, the present code parents the pivot straight to the vehicle and destroys the temporary parent. The parent change keeps the pose, but the next `Update` writes the pivot's local x and z as small lateral and forward offsets, which only make sense relative to a seat. If the seat is at (0.4, 1.1, 2.0) in the vehicle and both offsets are zero, the pivot lands at (0, 1.1, 0), about two metres away.

The simplest smoothing would be to lerp the pivot toward its target in place. That breaks here, because the pivot is also the memory of the aim. The seated branch reads the current forward, turns it by the change in yaw, and writes it back; `LimitCamPos` reads the current local height and moves it. If the pivot were halfway through a glide, both would take the halfway pose as their own state and the target would drift.

So I separate the pose the sub-state wants from the pose that is shown. `aimLocalPos` and `aimLocalRot` hold the wanted pose in the frame of the pivot's parent, and the aiming code works on those. `ShowView` is what writes the pivot during play: the aim pose itself when no ease is running, otherwise a blend from the starting pose. That is why the aiming part of `Update` is rewritten into `AimUnderParachute` and `AimSeated` rather than followed by one more smoothing step.

When no ease is running, `Update` reads the aim back from the pivot first. Some other component may adjust the pivot, and today such an adjustment survives wherever `Update` does not overwrite it. Reading back keeps that property and means the stored aim cannot go stale for long. The seated forward becomes `aimLocalRot * Vector3.forward` in place of an inverse-transformed world vector; the planar heading is the same unless a parent is unevenly scaled.

I keep the starting pose local to the new parent, not in world space. A seat may be in a fast vehicle, and a world-space start would fall behind it during the glide. In the local frame the start travels with the vehicle or with the walking person. `EaseViewFrom` takes the world pose captured before any re-parenting, converts it, and shows it immediately, so a frame drawn before the next `Update` cannot flash the target.

With the default of 0.4 seconds, a person standing up with the eye one metre from its standing place sees the whole metre in one frame today. Under the new code, after 0.1 seconds the progress is 0.25, the smooth step of that is about 0.156, and the eye has moved about 16 centimetres. At 0.2 seconds it is halfway, and at 0.4 it sits exactly on the aim. A setting of zero or less sets the progress to 1 at once, which keeps today's jump.

Some changes must not glide. `State` assigns `state` after calling `ResetToSubState`, so when a person without user input becomes `Active`, `EaseViewFrom` still sees the old status and places the view directly. Leaving `Active` finishes a running ease first, because `Update` no longer aims then and the pivot would hang halfway. A distance above four metres is also placed directly, since sweeping the camera through walls to a distant place is worse than a cut.

For the proxy case I move the temporary parent under the vehicle, with the pivot still below it, in place of destroying it. The seat offsets then stay relative to the seat, and the stored aim and ease start need no conversion because the pivot's own parent does not change. `ResetToSubState` already destroys that object when the person stands up, so its lifetime only grows to the end of the sitting. The alternative, remembering the seat pose and adding it to the offsets, would need a second frame of reference for the same information.

At the end of the parachute phase I take the pivot's rotation before `UpdateState` runs. That call may turn the body upright, which would carry the pivot along and put the jump into the starting pose. If the body is righted only later, by the walking physics, part of that turn would still reach the view during the glide; that needs checking in play. The position is taken after the call, because normal travel of the body should not count as camera movement.

The ceiling limit needs care as well. During an ease, `LimitCamPos` works on the aim height, so standing up under a ceiling with a limit of 1.4 makes the glide end at 1.4. It does not clamp the pose in transit, so an eye that starts higher than that comes down over the glide. Blending with `Slerp` turns about the vertical between level views; two nearly opposite headings with different pitch could lean a little on the way, which I accept for such a short move.

`InSeatedMode` and `InParachuteMode` still change at the same moment as before, since only the camera is delayed, and `ToggleSeated` keeps its signature and result. `PersonInteraction` reads the seated flag and `ModulePersonUI` reads the parachute flag, so both go on getting what they get now. Code that reads `CamPivotTransform` right after sitting gets the old view for the first moment, which is the intended difference.

Tests should pin a few things. Sitting while `Active` leaves the pivot's world pose unchanged at first and brings it to the seat's origin, apart from the look offsets, once the time has passed; yaw given during the glide is present at the end. A zero duration gives the seat pose immediately. Standing up under a low ceiling ends at the limited height. Activating a person with no user input shows the default pose with no glide. A vehicle that leaves its proxy keeps the pivot at the seat over the following frames.

@@ -6,7 +6,9 @@
  * seated or not active. Becoming Active from NoUserInput goes through PrepMove, which spends one
  * fixed step on PersonPhysics.PrepMove before Move. Seating re-parents the camera pivot into the
  * vehicle, sometimes through a temporary GameObject that ResetToSubState and OnDestroy must
- * remove.
+ * remove. Sitting down, standing up and changing parachute stage ease the view: the aim pose is
+ * kept in aimLocalPos and aimLocalRot, and ShowView blends the pivot toward it from the pose that
+ * was shown before.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	public LayerMask CamHeightLimitMask;
 	[Space(5)]
 	public Parachute Parachute;
+	/// <summary>
+	/// Seconds the view takes to glide to its new pose when the person sits down, stands up or
+	/// changes parachute stage; 0 makes it jump there at once.
+	/// </summary>
+	[Space(5)]
+	public float ViewEaseTime = 0.4f;
 
 	PersonPhysics personPhys;
 
@@ -44,7 +52,8 @@
 	CamViews camViews;
 	Transform camPivot;
 	/// <summary>
-	/// Exists only while seated on a proxy vehicle; it is destroyed on any sub-state reset.
+	/// Made when sitting down on a proxy vehicle. It moves over to the vehicle once that has left
+	/// its proxy, and is destroyed on any sub-state reset.
 	/// </summary>
 	GameObject tempCamPivotParent;
 	Vector3 defaultCamPivotLocalPos;
@@ -52,6 +61,27 @@
 	Useful.AveragerVector3 camRightPara;
 	int camLimitMask;
 	
+	/// <summary>
+	/// A view change over more metres than this is a relocation, so it is not eased.
+	/// </summary>
+	const float maxEaseDistance = 4f;
+	/// <summary>
+	/// The pose the sub-state asks for, local to the pivot's parent. The pivot itself differs from
+	/// it only while an ease is running.
+	/// </summary>
+	Vector3 aimLocalPos;
+	Quaternion aimLocalRot = Quaternion.identity;
+	Vector3 easeFromLocalPos;
+	Quaternion easeFromLocalRot = Quaternion.identity;
+	/// <summary>
+	/// Elapsed share of the running ease, 0..1; at 1 no ease is running.
+	/// </summary>
+	float easeProgress = 1f;
+	/// <summary>
+	/// Whether the parachute view was last aimed with the canopy formula.
+	/// </summary>
+	bool canopyView;
+	
 	Useful.EventReceivers evReceiverCamMove;
 	
 
@@ -61,6 +91,9 @@
 			return state;
 		}
 		set {
+
+			// Update stops aiming outside Active, so a running ease is not left halfway.
+			if (value != ControlStatus.Active) FinishViewEase();
 
 			if (value == ControlStatus.Active)
 			{
@@ -163,6 +196,9 @@
 		bool newIsSeated = false;
 		if (subState == SubState.Move)
 		{
+			// Taken before any re-parenting, as the pose the view eases away from.
+			Vector3 viewPos = camPivot.position;
+			Quaternion viewRot = camPivot.rotation;
 			// When called in Move, physSystem and newCamPivotParent must be non-null.
 			ProxyColliders exteriorColliders = physSystem.IsOnProxyCollider;
 			if (exteriorColliders != null)
@@ -186,8 +222,9 @@
 				newCamPivotParent = preattachTr;
 			}
 			camPivot.parent = newCamPivotParent;
-			camPivot.localPosition = Vector3.zero;
-			camPivot.localRotation = Quaternion.identity;
+			aimLocalPos = Vector3.zero;
+			aimLocalRot = Quaternion.identity;
+			EaseViewFrom(viewPos, viewRot);
 			physSystemSeatedIn = physSystem;
 			// Millimetres to metres: 150 becomes 0.15.
 			devLateralSpecView = devLateralmm * 0.001f;
@@ -210,11 +247,16 @@
 	}
 	void ResetToSubState(SubState newSubState)
 	{
+		Vector3 viewPos = camPivot.position;
+		Quaternion viewRot = camPivot.rotation;
 		camPivot.parent = transform;
 		if (newSubState == SubState.PrepMove)
 		{
-			camPivot.localPosition = defaultCamPivotLocalPos;
-			camPivot.localRotation = defaultCamPivotLocalRot;
+			// Eases only when standing up: on activation the state is not Active yet, so the
+			// default pose is taken at once.
+			aimLocalPos = defaultCamPivotLocalPos;
+			aimLocalRot = defaultCamPivotLocalRot;
+			EaseViewFrom(viewPos, viewRot);
 		}
 		if (tempCamPivotParent != null)
 		{
@@ -237,53 +279,121 @@
 			
 			// Tilt eases 10% per frame toward idleTilt plus the raw pitch, limited to ±1.2.
 			tilt = Mathf.Clamp(Mathf.Lerp(tilt, idleTilt + rawValues.w, 0.1f), -1.2f, 1.2f);
-			if (subState == SubState.Parachute)
-			{
-				if (Parachute.CrtState >= Parachute.State.Deploying)
-				{
-					// Averages the right vector over 5 samples, so the parachute sway is smoothed
-					// in the camera.
-					camRightPara.AddDataPoint(transform.right, 5);
-					Vector3 planarRightPara = camRightPara.CrtAverage;
-					Vector3 planarForwPara = Vector3.Cross(planarRightPara, Vector3.up);
-					Vector3 planarForwParaNormd = planarForwPara.normalized;
-					// Pitches the camera down by 64° per unit of tilt; positive tilt is capped at
-					// 64° below the body's forward.
-					Vector3 forwCrt = Quaternion.AngleAxis(-tilt*64f, planarRightPara) * planarForwParaNormd;
-					if (tilt > 0f && Vector3.Angle(transform.forward, forwCrt) > 64f)
-						forwCrt = Quaternion.AngleAxis(-64f, planarRightPara) * transform.forward;
-					Vector3 upCrt = Vector3.Cross(forwCrt, planarRightPara);
-					camPivot.rotation = Quaternion.LookRotation(forwCrt, upCrt);
-				}
-				else
-				{
-					Vector3 planarRightPara = camRightPara.CrtAverage;
-					Vector3 planarForwPara = Vector3.Cross(planarRightPara, Vector3.up);
-					Vector3 planarForwParaNormd = planarForwPara.normalized;
-					// The planar forward has length 1, so tilt 0.5 gives y = 1, a 45° upward look;
-					// LookRotation normalizes it.
-					planarForwParaNormd.y = 2f*tilt;
-					camPivot.rotation = Quaternion.LookRotation(planarForwParaNormd);
-				}
-			}
-			else if (subState == SubState.Seated)
-			{
-				Vector3 camLocalForw = Useful.GetPlanarVector(camPivot.parent.InverseTransformVector(camPivot.forward), true);
-				// Applies only the change in turn since the last frame, at 170° per unit, then
-				// records the new turn.
-				camLocalForw = Quaternion.AngleAxis((rawValues.z-turn) * PersonPhysics.MaxTurnAngle, Vector3.up) * camLocalForw;
-				// The lateral and forward offsets grow as the view turns toward the side of the
-				// lateral offset. Example: 0.15 lateral with a local x of 0.6 moves 0.09 sideways.
-				float scaleFactor = Mathf.Clamp01(camLocalForw.x * Mathf.Sign(devLateralSpecView));
-				Useful.ChangeTransformLocalPos(camPivot, Useful.ElemName.XZ, new float[] {scaleFactor*devLateralSpecView, scaleFactor*devForwardSpecView});
-				turn = rawValues.z;
-				camLocalForw.y = 2f*tilt;
-				camPivot.localRotation = Quaternion.LookRotation(camLocalForw);
-			}
-			else 
-			{
-				camPivot.localRotation = Quaternion.LookRotation(new Vector3(0f, 2f*tilt, 1f));
-			}
+			if (easeProgress >= 1f)
+			{
+				// With no ease running the pivot is the aim pose, so it is read back; this keeps
+				// any adjustment made to the pivot since the last frame.
+				aimLocalPos = camPivot.localPosition;
+				aimLocalRot = camPivot.localRotation;
+			}
+
+			if (subState == SubState.Parachute) AimUnderParachute();
+			else if (subState == SubState.Seated) AimSeated();
+			else aimLocalRot = Quaternion.LookRotation(new Vector3(0f, 2f*tilt, 1f));
+
+			if (easeProgress < 1f)
+			{
+				easeProgress = ViewEaseTime > 0f
+					? Mathf.MoveTowards(easeProgress, 1f, Time.deltaTime / ViewEaseTime) : 1f;
+			}
+			ShowView();
+		}
+	}
+
+	void AimUnderParachute()
+	{
+		bool canopy = Parachute.CrtState >= Parachute.State.Deploying;
+		if (canopy != canopyView)
+		{
+			// The two stages pitch differently for the same tilt (32° and 45° at 0.5), so
+			// crossing from one to the other is eased.
+			canopyView = canopy;
+			EaseViewFrom(camPivot.position, camPivot.rotation);
+		}
+
+		// Averages the right vector over 5 samples, so the parachute sway is smoothed in the
+		// camera.
+		if (canopy) camRightPara.AddDataPoint(transform.right, 5);
+		Vector3 planarRightPara = camRightPara.CrtAverage;
+		Vector3 planarForwParaNormd = Vector3.Cross(planarRightPara, Vector3.up).normalized;
+		Quaternion viewRot;
+		if (canopy)
+		{
+			// Pitches the camera by 64° per unit of tilt; with positive tilt, a view more than 64°
+			// away from the body's forward is held at 64° from it.
+			Vector3 forwCrt = Quaternion.AngleAxis(-tilt*64f, planarRightPara) * planarForwParaNormd;
+			if (tilt > 0f && Vector3.Angle(transform.forward, forwCrt) > 64f)
+				forwCrt = Quaternion.AngleAxis(-64f, planarRightPara) * transform.forward;
+			Vector3 upCrt = Vector3.Cross(forwCrt, planarRightPara);
+			viewRot = Quaternion.LookRotation(forwCrt, upCrt);
+		}
+		else
+		{
+			// The planar forward has length 1, so tilt 0.5 gives y = 1, a 45° upward look;
+			// LookRotation normalizes it.
+			planarForwParaNormd.y = 2f*tilt;
+			viewRot = Quaternion.LookRotation(planarForwParaNormd);
+		}
+		// The view is worked out in world space, while the aim pose is local to the parent.
+		aimLocalRot = Quaternion.Inverse(camPivot.parent.rotation) * viewRot;
+	}
+
+	void AimSeated()
+	{
+		Vector3 camLocalForw = Useful.GetPlanarVector(aimLocalRot * Vector3.forward, true);
+		// Applies only the change in turn since the last frame, at 170° per unit, then records the
+		// new turn.
+		camLocalForw = Quaternion.AngleAxis((rawValues.z-turn) * PersonPhysics.MaxTurnAngle, Vector3.up) * camLocalForw;
+		// The lateral and forward offsets grow as the view turns toward the side of the lateral
+		// offset. Example: 0.15 lateral with a local x of 0.6 moves 0.09 sideways.
+		float scaleFactor = Mathf.Clamp01(camLocalForw.x * Mathf.Sign(devLateralSpecView));
+		aimLocalPos.x = scaleFactor*devLateralSpecView;
+		aimLocalPos.z = scaleFactor*devForwardSpecView;
+		turn = rawValues.z;
+		camLocalForw.y = 2f*tilt;
+		aimLocalRot = Quaternion.LookRotation(camLocalForw);
+	}
+
+	/// <summary>
+	/// Starts easing from the given world pose to the aim pose. The pivot must already have its new
+	/// parent, and the aim pose must be set. Without an active user, with no ease time or over a
+	/// large distance, the aim pose is shown at once.
+	/// </summary>
+	void EaseViewFrom(Vector3 viewPos, Quaternion viewRot)
+	{
+		Transform parent = camPivot.parent;
+		float distance = Vector3.Distance(parent.TransformPoint(aimLocalPos), viewPos);
+		if (state == ControlStatus.Active && ViewEaseTime > 0f && distance <= maxEaseDistance)
+		{
+			// Kept local to the parent, so the start of the ease travels with a moving vehicle.
+			easeFromLocalPos = parent.InverseTransformPoint(viewPos);
+			easeFromLocalRot = Quaternion.Inverse(parent.rotation) * viewRot;
+			easeProgress = 0f;
+		}
+		else easeProgress = 1f;
+		ShowView();
+	}
+	void FinishViewEase()
+	{
+		if (easeProgress < 1f)
+		{
+			easeProgress = 1f;
+			ShowView();
+		}
+	}
+	void ShowView()
+	{
+		if (easeProgress < 1f)
+		{
+			// Starts and ends gently: a quarter of the time covers about 16% of the way.
+			float share = Mathf.SmoothStep(0f, 1f, easeProgress);
+			camPivot.localPosition = Vector3.Lerp(easeFromLocalPos, aimLocalPos, share);
+			camPivot.localRotation = Quaternion.Slerp(easeFromLocalRot, aimLocalRot, share);
+		}
+		else
+		{
+			camPivot.localPosition = aimLocalPos;
+			camPivot.localRotation = aimLocalRot;
 		}
 	}
 
@@ -301,13 +411,14 @@
 				}
 				else
 				{
-					// Once the vehicle has left its proxy, the pivot is re-parented straight to
-					// the vehicle and the temporary parent is removed.
+					// Once the vehicle has left its proxy, the temporary parent moves over to the
+					// vehicle with the pivot still under it, so the view offsets stay relative to
+					// the seat and not to the vehicle's origin.
 					if (tempCamPivotParent != null && physSystemSeatedIn != null && ! physSystemSeatedIn.IsOnProxyCollider)
 					{
-						camPivot.parent = physSystemSeatedIn.transform;
-						Destroy(tempCamPivotParent);
-						tempCamPivotParent = null;
+						Transform seatTr = tempCamPivotParent.transform;
+						if (seatTr.parent != physSystemSeatedIn.transform)
+							seatTr.parent = physSystemSeatedIn.transform;
 					}
 					personPhys.MaintainPos();
 				}
@@ -341,8 +452,14 @@
 				else
 				{
 					// Returns true when the parachute phase ends, handing control back to walking.
+					// The rotation is taken first, as the call may turn the body and the pivot
+					// with it.
+					Quaternion viewRot = camPivot.rotation;
 					if (Parachute.UpdateState(dt, move, strafe, turn))
-						subState = SubState.Move;	
+					{
+						subState = SubState.Move;
+						EaseViewFrom(camPivot.position, viewRot);
+					}
 				}
 			}
 			// Cleared after every active step, so one press gives at most one jump attempt.
@@ -370,13 +487,18 @@
 		// Keeps the pivot 0.2 below the hit, never above its default height. Example: a ceiling at
 		// 1.6 gives 1.4.
 		newLocalUp = Mathf.Min(newLocalUp - 0.2f, defaultCamPivotLocalPos.y);
-		float crtLocalUp = camPivot.localPosition.y;
+		// During an ease the pivot is still on its way, so the limit acts on the aim pose and the
+		// ease ends at the limited height.
+		bool easing = easeProgress < 1f;
+		float crtLocalUp = easing ? aimLocalPos.y : camPivot.localPosition.y;
 		if (crtLocalUp != newLocalUp)
 		{
 			// Lowering under a ceiling is immediate, while rising back is limited to 1.5 m/s.
 			if (crtLocalUp < newLocalUp)
 				newLocalUp = Mathf.MoveTowards(crtLocalUp, newLocalUp, 1.5f * dt);
-			Useful.ChangeTransformLocalPos(camPivot, Useful.ElemName.Y, new float[] {newLocalUp});
+			aimLocalPos.y = newLocalUp;
+			if (!easing)
+				Useful.ChangeTransformLocalPos(camPivot, Useful.ElemName.Y, new float[] {newLocalUp});
 		}
 	}
 
@@ -409,6 +531,8 @@
     {
         subState = SubState.Parachute;
         Parachute.Deploy();
+        // The view starts with the formula used before the canopy is out, which matches walking.
+        canopyView = false;
         // Seeds the averager with the current right vector as if 5 samples were already in, so the
         // camera starts facing the current heading.
         camRightPara.CrtAverage = transform.right;
